The bomb and nuke bar repeats the same steps for each item. The two balance displays are copies of each other. The two "can this item be used now" checks are written out separately. Spending an item (take it from the store, count the use, advance its achievement, start the destruction) is spelled out twice with only the names changed. A change to how items are spent has to be made twice, and the two copies can drift apart. Each of these steps should be written once and shared by both items. Nothing the player or the calling scripts see should change.

The class handles two consumables, "Bomb" and "Nuke", and nearly every step is written once per item. UpdateBombAmount and UpdateNukeAmount each read StoreInventory.GetItemBalance, write the number into their Text, and pick sprite index 1 or 0 depending on whether the balance is above zero. The only differences are the item id, the Text, the Image and the sprite array. The same holds for the guard at the top of UseBomb and UseNuke: both test `GetItemBalance(item) < 1 || !CanUse()`. The tails of UseNuke and Detonate match too: TakeItem, a StatTracker counter incremented, IncrementCheevo with that counter cast to int, and main.StartCoroutine(main.destroyer(n)).

For the displays I keep both public methods, because other scripts call UpdateBombAmount and UpdateNukeAmount by name. Each becomes a one-line call into a private ShowBalance that takes the item id, the Text, the Image and the sprite array. The "[0] none in stock, [1] in stock" meaning is repeated in a comment on that helper, so the convention sits next to the code that relies on it.

For the guard I add a private CanSpend(itemId) that returns `GetItemBalance(itemId) >= 1 && CanUse()`. This is the exact negation of the current condition and keeps its short-circuit order: the balance is read first, and CanUse runs only when there is stock. UseBomb and UseNuke then test `!CanSpend(...)`. UseBomb still forces bombArmed to false on failure and toggles it otherwise. UseNuke still returns early. I leave the balance-only recheck in Detonate alone. It runs after arming and deliberately ignores CanUse, because Update has just checked that, and its failure path calls UpdateBombAmount. Folding it into CanSpend would hide that difference for no gain.

The spending tail is the awkward part. The counters differ: StatTracker.nukesUsed versus StatTracker.bombsUsed. A shared helper therefore needs a way to bump the right one. Passing the counter by ref only works if those members are plain fields, and they are probably fields, but I cannot rely on that. Reordering the calls so the caller increments first and passes the new value in would move the counter update ahead of TakeItem. So Spend takes a System.Func<int> that increments and returns the count, written at the call site as `() => (int)++StatTracker.nukesUsed`. The prefix increment followed by the cast gives the same value as the old `nukesUsed++` followed by `(int)nukesUsed`. Inside Spend the order stays TakeItem, counter, IncrementCheevo, StartCoroutine on mainScript.instance. That is the same object the callers hold in their local `main`. I spell out System.Func so the file needs no new using.

The destroyList filling stays at the call sites. The nuke takes every cube in cubiArray and the bomb takes a neighbourhood, so the only shared part is the Clear, which is too small to be worth a helper. Both callers still use their `main` local for destroyList, so nothing is left unused.

An example with the store holding 3 nukes and nukesUsed at 4, while play allows interaction: today UseNuke passes the guard, fills destroyList with every cube, takes one nuke (2 left), raises nukesUsed to 5, sends 5 to "Nuclear_Option" and starts destroyer(2). Afterwards CanSpend("Nuke") is true and Spend does the same four things in the same order, with the same values. With 0 bombs, UpdateBombAmount today writes "0" and shows bombSprites[0]. Through ShowBalance it writes "0" and shows bombSprites[0].

Edge cases keep their behaviour. If the balance is 0, CanUse is still never evaluated. If a bomb is armed and the balance drops before the click, Detonate still disarms and refreshes the display without spending. The Debug.Log in Detonate still runs before the item is taken. The file header's claim that each action rechecks balance and CanUse remains true.

A test should pin down, for each item, the balance after spending, the counter value passed to each achievement, and the mode passed to destroyer: 1 for the bomb, 2 for the nuke. It should also check that an empty stock leaves the counters and the store untouched and, for the bomb, disarms it.

@@ -47,15 +47,18 @@
     }
 
     public void UpdateBombAmount() {
-        int bombs = StoreInventory.GetItemBalance("Bomb");
-        bombAmountText.text = bombs.ToString();
-        bombImage.sprite = bombSprites[bombs > 0 ? 1 : 0];
+        ShowBalance("Bomb", bombAmountText, bombImage, bombSprites);
     }
 
     public void UpdateNukeAmount() {
-        int nukes = StoreInventory.GetItemBalance("Nuke");
-        nukeAmountText.text = nukes.ToString();
-        nukeImage.sprite = nukeSprites[nukes > 0 ? 1 : 0];
+        ShowBalance("Nuke", nukeAmountText, nukeImage, nukeSprites);
+    }
+
+    // sprites[0] when none of the item is in stock, sprites[1] otherwise
+    private void ShowBalance(string itemId, Text amountText, Image image, Sprite[] sprites) {
+        int balance = StoreInventory.GetItemBalance(itemId);
+        amountText.text = balance.ToString();
+        image.sprite = sprites[balance > 0 ? 1 : 0];
     }
 
     // play runs and the cubes can be touched
@@ -64,10 +67,15 @@
         return main.canPlay && main.canInteract && !main.beingDestroyed && !main.roundComplete && !main.gameOver;
     }
 
+    // at least one of the item is in stock and CanUse
+    private bool CanSpend(string itemId) {
+        return StoreInventory.GetItemBalance(itemId) >= 1 && CanUse();
+    }
+
     public void UseBomb() {
         // Pressing the button again disarms the bomb; with no bombs, or when play does not allow
         // it, the bomb always ends up disarmed.
-        if (StoreInventory.GetItemBalance("Bomb") < 1 || !CanUse()) {
+        if (!CanSpend("Bomb")) {
             bombArmed = false;
         } else {
             bombArmed = !bombArmed;
@@ -76,17 +84,22 @@
     }
 
     public void UseNuke() {
-        if (StoreInventory.GetItemBalance("Nuke") < 1 || !CanUse()) {
+        if (!CanSpend("Nuke")) {
             return;
         }
         mainScript main = mainScript.instance;
         // destroyList is cleared first so that it holds exactly the cubes this item picked.
         main.destroyList.Clear();
         main.destroyList.AddRange(main.cubiArray);
-        StoreInventory.TakeItem("Nuke", 1);
-        StatTracker.nukesUsed++;
-        Achievements.IncrementCheevo("Nuclear_Option", (int)StatTracker.nukesUsed);
-        main.StartCoroutine(main.destroyer(2));
+        Spend("Nuke", () => (int)++StatTracker.nukesUsed, "Nuclear_Option", 2);
+    }
+
+    // Takes one of the item from the store, counts the use towards its cheevo and starts
+    // destroyer on the cubes already in destroyList.
+    private void Spend(string itemId, System.Func<int> countUse, string cheevo, int destroyMode) {
+        StoreInventory.TakeItem(itemId, 1);
+        Achievements.IncrementCheevo(cheevo, countUse());
+        mainScript.instance.StartCoroutine(mainScript.instance.destroyer(destroyMode));
     }
 
     void Update() {
@@ -132,9 +145,6 @@
             }
         }
         Debug.Log("Bomb on " + chosen.name + ": " + main.destroyList.Count + " cubes");
-        StoreInventory.TakeItem("Bomb", 1);
-        StatTracker.bombsUsed++;
-        Achievements.IncrementCheevo("Bomber_Man", (int)StatTracker.bombsUsed);
-        main.StartCoroutine(main.destroyer(1));
+        Spend("Bomb", () => (int)++StatTracker.bombsUsed, "Bomber_Man", 1);
     }
 }
